The stage clear text never appears. The game asks this area to show it when a stage is cleared, but the show method does nothing, so players get no "stage clear" message. Hiding it works. Showing it should make the text visible with a short pop like the other titles, and hiding it should stop any pop still running. Repeated show and hide cycles must behave the same each time.

The area has a pair of methods for the stage clear message. `ShowStageClearText` has an empty body. `HideStageClearText` calls `m_stageClearText.gameObject.TrySetActive(false)`. The game calls both at the matching points of a stage, one to show the text and one to hide it, so the hide path works and the show path does not. Nothing in these methods ever activates `m_stageClearText`. The text probably starts inactive from setup, so it stays hidden for the whole run. This is a real gap in the area's own job, not a missing nicety.

The fix follows the pattern the wave and stage titles already use. There is one `Sequence` per animated label, built on the first call with `SetAutoKill(false)` and restarted with `Restart()` on later calls. I declare a third sequence field next to `m_waveTitleAnimSeq` and `m_stageTitleAnimSeq`. Show activates the text, and on the first call it builds a sequence that scales the rect transform to 1.2 over 0.2 s and back to 1 over 0.2 s. That is the same pop the stage title uses. Unlike the other two titles, this sequence does not hide the text when it ends. The message should stay on screen until the caller asks to hide it, and that is the whole point of having a separate hide method. I also leave the label's content alone and rely on the text set up on the object, since nothing passes a string in.

I could start a fresh tween on every call instead of keeping a sequence. That would pile up tweens on the same transform if show is called twice before the first pop ends. Reusing one non-auto-killed sequence avoids that, and `Restart()` rewinds the scale to the start value captured on the first play, so every later show pops from full size again.

Hide has to change as well. If the text is hidden in the middle of the 0.4 s pop, the sequence would keep driving the scale of an inactive object. Pausing it first keeps the tween idle while the text is hidden. The check for null matters because hide can be called before the text has ever been shown, when the sequence does not exist yet. A paused sequence that later gets `Restart()` plays again from the start, so a show after a hide works. After that the text is deactivated exactly as it is now, so existing hide calls behave the same.

For example, a stage is cleared and show is called once. Today the text stays inactive. With the new lines it becomes active, pops to 1.2 and back to 1 by 0.4 s, and stays visible. Then hide is called at 0.1 s. Today it only deactivates. Now it pauses the pop and then deactivates, and the next show restarts the pop from scale 1. A test should check that the text is active after show and is still active after the 0.4 s pop. It should check that it is inactive after hide. It should also check that a show, hide, show cycle ends active at scale 1.

@@ -19,6 +19,7 @@
 
     private TMPro.TextMeshProUGUI m_stageClearText, m_stageTitleText;
     private Sequence m_waveTitleAnimSeq, m_stageTitleAnimSeq;
+    private Sequence m_stageClearAnimSeq;
 
     protected override void Init(Transform tran)
     {
@@ -94,10 +95,32 @@
 
     public void ShowStageClearText()
     {
+        m_stageClearText.gameObject.TrySetActive(true);
+
+        if (m_stageClearAnimSeq == null)
+        {
+            m_stageClearAnimSeq = DOTween.Sequence();
+
+            m_stageClearAnimSeq.SetAutoKill(false);
+
+            // Timeline: pops to 1.2 and back over 0.4 s; the text then stays shown until
+            // HideStageClearText is called.
+            m_stageClearAnimSeq.Append(m_stageClearText.rectTransform.DOScale(1.2f, 0.2f));
+            m_stageClearAnimSeq.Append(m_stageClearText.rectTransform.DOScale(1f, 0.2f));
+        }
+        else
+        {
+            m_stageClearAnimSeq.Restart();
+        }
     }
 
     public void HideStageClearText()
     {
+        // Stop a pop still running so it does not keep scaling the hidden text.
+        if (m_stageClearAnimSeq != null)
+        {
+            m_stageClearAnimSeq.Pause();
+        }
         m_stageClearText.gameObject.TrySetActive(false);
     }
 
